The sell pop-up's open and close animations share one busy flag, and the requests that arrive mid-animation go wrong. A close that comes during the opening popup is dropped, so the pop-up stays open. Selling during the popup starts the fade early, and the popup's completion then clears the flag mid-fade, so a later close can run a second fade and hide the view twice. Reopening during the fade is ignored, and the fade then hides the freshly reopened pop-up. Every open or close request should take effect, in order, with one animation at a time, and no sale should be possible once closing is under way.

The pop-up guards its animations with the inherited m_playing flag. Active sets it, starts PopupHelper.Popup on "node_content" and clears it in the completion callback. Hide returns early when the flag is set. Otherwise it sets the flag, starts PopupHelper.Fade and, on completion, clears the flag and calls base.Hide. The sell click handler clears m_playing itself just before calling Hide, so the fade can start even if the opening popup has not finished.

One boolean stands for two different animations, and each path that meets it mid-animation loses something. The first case is a plain Hide during the opening popup, for example from a close button while the popup still plays. The early return discards that request. Nothing remembers it, so when the popup completes the pop-up simply stays open.

The second case is the workaround in the sell handler. After m_playing is forced to false, Hide starts the fade with m_playing set to true, while the popup tween is still running. When the popup finishes, its callback sets m_playing to false in the middle of the fade. Any Hide that arrives after that point passes the guard and starts a second Fade. Each fade's callback then calls base.Hide, so the view is hidden twice. Popup and fade also animate the same node at the same time.

The third case is Active during the closing fade. Active re-enables the sell button and sends "ui_bag_sell_view_init", but it returns at the m_playing check without starting a popup. The fade's callback still calls base.Hide, so the pop-up that was just asked for disappears. Throughout the fade, the sell button can also still be clicked if the close came from somewhere other than a sale. A click would send "ui_bag_sell_click" for a pop-up that is already going away.

One way to fix this is to let a new request interrupt the running animation, for instance by killing tweens on the node with DOTween. I do not want that. PopupHelper owns those tweens, and which component it targets is probably the transform, but that still has to be checked. If the kill misses, the old tween's callback still fires and the race comes back. Serial numbers that invalidate stale callbacks solve the bookkeeping but still leave popup and fade overlapping on the same node.

What I want is to keep one animation running at a time and queue at most one opposite request behind it. I add three private flags. m_closing is true while the fade runs, which lets me tell the two animations apart. m_pendingClose records a Hide that arrived during the popup. m_pendingOpen records an Active that arrived during the fade. m_playing stays as it is, true while either animation runs, so anything in the base class that reads it probably sees the same meaning as before.

The animation starts move into two private helpers. StartPopup sets m_playing, clears m_closing and runs the popup. Its callback clears m_playing and, if a close is pending, clears that flag and calls StartFade. StartFade sets both m_playing and m_closing and runs the fade. Its callback clears both flags. If a reopen is pending, it clears that and calls StartPopup instead of base.Hide. Otherwise it calls base.Hide as before, which is legal from a lambda inside any instance method.

Hide becomes three steps. If a fade is already running, a second close only drops a reopen that was waiting, so close–open–close ends closed. If the popup is running, Hide sets m_pendingClose and returns. Otherwise it calls StartFade.

Active still calls base.Active, re-enables the sell button and sends the init notification on every activation, as today. After that, if a fade is running, it sets m_pendingOpen and returns. If not, it clears m_pendingClose, because showing again cancels a close that was waiting on the popup. A popup already in progress is still not restarted. Only when nothing is playing does it call StartPopup.

The sell handler loses its m_playing = false line, because Hide now handles an unfinished popup by deferring the fade. It gains a guard at the top. When m_closing or m_pendingClose is set, the click does nothing, so no sale goes out once the pop-up is on its way out. During a pending reopen, m_closing is still true, so selling waits until the popup has started. That is right, because the fade is still on screen.

Here are two sequences, before and after. In the first, sell is clicked during the popup and a close button is pressed late in the fade. Today the fade starts at once. The popup callback clears m_playing, the close passes the guard and starts a second fade, and base.Hide runs twice. With the new lines, the click sets m_pendingClose. The popup completes and starts the fade with m_closing true. The late close sees m_closing, clears an already-false m_pendingOpen and returns, so base.Hide runs once. In the second sequence, Active arrives during the fade. Today the view ends hidden. With the new lines m_pendingOpen is set, the fade ends without base.Hide, and the popup plays, leaving the pop-up shown with the data just sent by init.

One difference is visible to the player. After a sale during the opening popup, the fade now waits for the popup to finish rather than cutting in. The sale notification still goes out immediately, and the button is already disabled, so nothing can be sold twice. The mediator's calls to SetItemInfo, SetSellInfo and SetSelectNum are untouched. The notification names and the (type id, count) payload stay exactly the same.

Tests should cover these sequences with a PopupHelper whose callbacks fire on demand. Hide during the popup must fade once the popup completes. Sell during the popup must send one notification, lead to one base.Hide and start no overlapping fade. Active during the fade must skip base.Hide and play the popup. Hide, Active, Hide while fading must end hidden. A sell click while closing must send nothing. The class header and the comments in Active, Hide and the sell handler also need rewording, since they describe the single-flag behaviour.

@@ -3,8 +3,9 @@
  * details and the unit price and owned count come in through SetItemInfo and SetSellInfo. The +/-
  * buttons only move the slider, and the slider's listener calls SetSelectNum, which keeps the
  * count and total price in step. The sell button sends the item's type id with the chosen count as
- * "ui_bag_sell_click". Opening and closing run a popup and a fade animation, guarded by the
- * inherited m_playing flag.
+ * "ui_bag_sell_click". Opening and closing run a popup and a fade animation one at a time: the
+ * inherited m_playing flag marks either as running, and an open or close requested meanwhile is
+ * carried out when the running one completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// SetSelectNum clamps to 1..m_numMax.
     /// </summary>
     private int m_numMax, m_selectNum;
+    /// <summary>
+    /// m_closing is true while the closing fade runs. m_pendingClose records a Hide that arrived
+    /// during the opening popup, and m_pendingOpen an Active that arrived during the closing fade;
+    /// each is carried out when the running animation completes.
+    /// </summary>
+    private bool m_closing, m_pendingClose, m_pendingOpen;
 
 	public BagItemSellView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
 	{
@@ -79,6 +86,9 @@
         var sellBtn = GoHelper.Get<Button>(transform, "btn_sell");
         sellBtn.onClick.AddListener(() =>
         {
+            // Once a close has started or is waiting, the pop-up no longer accepts a sale.
+            if (m_closing || m_pendingClose)
+                return;
             // Disabled so a second click cannot send the sale again; Active turns it back on the
             // next time the pop-up opens.
             sellBtn.interactable = false;
@@ -89,9 +99,7 @@
             int num = m_selectNum;
             KeyValuePair<string, int> obj = new KeyValuePair<string, int>(typeId, num);
             AppFacade.Instance.SendNotification("ui_bag_sell_click", obj);
-            // Clearing the flag first lets Hide start its fade even if the opening popup animation
-            // has not finished.
-            m_playing = false;
+            // If the opening popup is still playing, Hide defers the fade until it finishes.
             Hide();
         });
 	}
@@ -104,29 +112,73 @@
         KeyValuePair<string, int> info = (KeyValuePair<string, int>)data;
         AppFacade.Instance.SendNotification("ui_bag_sell_view_init", info);
 
-        // A popup already in progress is not restarted; its completion callback clears the flag.
+        // A close still fading out is not interrupted; the popup is played once the fade ends,
+        // and base.Hide is skipped then.
+        if (m_closing)
+        {
+            m_pendingOpen = true;
+            return;
+        }
+        // Showing again cancels a close that was waiting for the opening popup to finish. A popup
+        // already in progress is not restarted; its completion callback clears the flag.
+        m_pendingClose = false;
         if (m_playing) return;
+        StartPopup();
+    }
+
+    public override void Refresh()
+    {
+        base.Refresh();
+    }
+    public override void Hide()
+    {
+        // A second close while the fade runs only drops a reopen that was waiting for it.
+        if (m_closing)
+        {
+            m_pendingOpen = false;
+            return;
+        }
+        // A close that arrives while the opening popup still plays is remembered, and the fade
+        // starts from the popup's completion callback instead of being lost.
+        if (m_playing)
+        {
+            m_pendingClose = true;
+            return;
+        }
+        StartFade();
+    }
+
+    private void StartPopup()
+    {
         m_playing = true;
+        m_closing = false;
         PopupHelper.Popup(transform.Find("node_content"), () =>
         {
             m_playing = false;
-        });
-    }
-
-    public override void Refresh()
-    {
-        base.Refresh();
-    }
-    public override void Hide()
-    {
-        if (m_playing) return;
+            if (m_pendingClose)
+            {
+                m_pendingClose = false;
+                StartFade();
+            }
+        });
+    }
+
+    private void StartFade()
+    {
         m_playing = true;
-
-        // base.Hide runs only after the fade completes, and any further Hide calls before then
-        // return early.
+        m_closing = true;
+        // base.Hide runs only after the fade completes, unless Active asked for the pop-up again
+        // in the meantime; then the popup plays instead and the view stays shown.
         PopupHelper.Fade(transform.Find("node_content"), () =>
         {
             m_playing = false;
+            m_closing = false;
+            if (m_pendingOpen)
+            {
+                m_pendingOpen = false;
+                StartPopup();
+                return;
+            }
 			base.Hide();
         });
     }
